The signal tests for the production terminal only reset the static receiver, narrative and HUD state on their last line, so one failing assert leaves its signals queued for whatever test runs next. Two tests also check unrelated things in one body, which lets an early failure hide the rest. We want the state reset however a signal test ends, with a test proving it. Charging, queued signals, the empty queue report and the orange signal should each have a test named for what it checks. Every existing check must survive.

The weak spot is where cleanup happens. The header says receivers, narrative data and HUD text are static and that tests queuing signals reset them with ClearSignals before returning. Both signal tests do that as their final statement. An xUnit assert fails by throwing, so any failure above that statement skips it, and the reset runs only in the case where nothing went wrong.

A concrete case shows the cost. The first test queues an entry with an xpAmount of 5, interacts, and later checks the material and the dequeued value. Suppose the material check fails. Under the present lines the exception leaves the method with that entry still queued, and a later test that expects DequeueSignal to return -1 probably gets 5 instead. One real failure then shows up as two, and the second points at the wrong test.

The second problem feeds the first. The opening test covers the upgrade, the receiver slots, the energy value, the toggle groups and the hover state, and only then turns to the queue, the blink and the indicator. If the energy comes out wrong, nothing is learned about signals at all. The last test has the same shape: the "No signals detected." text and the orange blink share one body although neither depends on the other's outcome.

For the cleanup I want something the language runs on every exit path, which means a using declaration over a small disposable that calls ClearSignals. These tests already hold their Game that way, so it reads naturally beside it. A try and finally in each test would work too, but it indents whole bodies and is easy to forget when the next signal test is written.

The other obvious option is to make the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. I reject that because of ordering. The Game is a local in the test method, so it is gone before the class is disposed, while ClearSignals writes to HUDManager.main.hudText. Whether HUDManager.main survives the Game's disposal is something I would have to check, and I would rather not depend on it.

Using declarations are disposed in reverse order, so a cleanup declared right after the Game runs first, while the Game is still alive. That is the same moment at which ClearSignals runs today on the passing path, so a green test sees no difference in order. The placement matters enough that the type's summary comment should say so, because swapping the two declarations would compile without complaint.

There is one small trap with imports. The file imports System.Collections.Generic and UnityEngine but not System. Bringing in System next to UnityEngine invites ambiguity over names such as Object, which both namespaces define. Writing System.IDisposable in full at its single use avoids that and leaves the import block alone.

Splitting the first test means its setup is needed twice. The five ingots and the upgrade action belong together, since the upgrade spends what the shell command adds, so they move into one helper that carries the explanation with them. The long chain from the terminal to the callbacks and then to receivers[0] also recurs in the signal tests, and a second helper gives it a short name. The charging test keeps its own callbacks variable because it inspects far more than the first slot.

I keep the conditions of the yellow signal test as they are now. It still upgrades the terminal, runs the two 0.1 frames and then a second of charging before touching the queue. The orange test manages with only Run(0.2f) and no upgrade, so the yellow one could probably be shortened, but that would change what is exercised under cover of a tidy-up. Its opening check that DequeueSignal returns -1 stays as well, and it becomes more trustworthy once earlier failures stop leaking.

The orange half needs similar care. Today it runs after the indicator has been set to "Has Signal - 1" by the half above it. Once it stands alone that would silently disappear, so the new test sets the indicator itself. I doubt that a queued entry cares about the indicator, but keeping it means the data check for "(missed)\n\nrisk" runs in the same narrative state as before.

While that test is apart, its claim deserves one sharper check. It says the signal blinks orange, yet it only reads the material name after 0.6 seconds. The yellow test checks currentlyBlinking at that same point, so asserting it for the orange entry makes the two agree. Both signals go through the same Interact and Run(0.6f) steps, so I expect it to hold.

The report test needs the cleanup too, although it queues nothing. It sets an indicator and leaves "No signals detected." as the HUD text, and its own first check is that the HUD text is null after interacting. Left uncleaned, the text from one run of that path is exactly what would break such a check in another test. So the header's wording has to widen from tests that queue signals to tests that touch them, and it should name the new mechanism.

The guarantee itself should be pinned, otherwise a later rewrite could quietly lose it. A test can queue an entry with an xpAmount of 5 inside a lambda that holds the cleanup, then assert that Peek gives 6. That assert throws EqualException with the entry still in the queue, and Assert.Throws catches it. With the cleanup in place the following DequeueSignal gives -1; with a plain trailing ClearSignals call it would never be reached and the entry would still be there. This leans on ClearReceivers emptying the queue, which the existing cleanup already probably relies on.

Using a deliberately wrong comparison there, and not a bare throw, has two advantages. It reproduces the real failure mode, an assert that does not hold. It also keeps the lambda's end reachable, so it can only bind to the Action form of Assert.Throws and not compete with the overloads that expect a return value. The comment beside it has to say the mismatch is intended, or someone will correct the 6. The two combined test names change, since each would otherwise promise more than its body checks; any saved filter on the old names would need updating.

@@ -3,7 +3,8 @@
  * builds a fuelled generator beside a terminal, then drives it with network actions, shell
  * commands, menu clicks and simulated frames. It then checks the terminal's callbacks, its
  * receivers, its menu and the static signal queue. Receivers, narrative data and HUD text are
- * static, so tests that queue signals reset them with ClearSignals before returning.
+ * static, so tests that touch signals hold a SignalCleanup, which resets them with ClearSignals
+ * even when an assert fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,44 @@
         HUDManager.main.hudText = null;
     }
 
-    [Fact]
-    public void TheTerminalChargesTowardItsTierAndSpawnsAReceiverThatQueuesSignalsAndBlinks()
-    {
-        using var game = new MachineTests.Game();
-        var terminal = Terminal();
+    /// <summary>
+    /// Clears the signal state when a test ends, including when an assert throws on the way.
+    /// Declare it after the Game, so that it is disposed first and ClearSignals runs while the game
+    /// is still up.
+    /// </summary>
+    sealed class SignalCleanup : System.IDisposable
+    {
+        public void Dispose()
+        {
+            ClearSignals();
+        }
+    }
+
+    /// <summary>
+    /// Upgrades the terminal to unlock level 1. The upgrade spends the five iron ingots added just
+    /// before it; the menu test shows the tier staying at 0 without them.
+    /// </summary>
+    static void UpgradeToLevelOne(MachineInstanceRef<ProductionTerminalInstance> terminal)
+    {
         CommandTerminal.Terminal.Shell.RunCommand("add Iron_Ingot 5");
-        // The upgrade to unlock level 1 spends the five iron ingots added just before; the menu
-        // test shows the tier staying at 0 without them.
         NetworkLibrary.NetworkAction(new UpgradeProductionTerminalAction { info = new UpgradeProductionTerminalInfo { machineId = terminal.instanceId, unlockLevel = 1 } });
+    }
+
+    /// <summary>
+    /// The receiver in the terminal's first slot. The terminal spawns it while frames run, so
+    /// simulate some before asking for it.
+    /// </summary>
+    static MainReceiver FirstReceiver(MachineInstanceRef<ProductionTerminalInstance> terminal)
+    {
+        return terminal.GetGenericRef().GetCommonInfo().myGameObject.GetComponent<ProductionTerminalCallbacks>().receivers[0];
+    }
+
+    [Fact]
+    public void TheTerminalChargesTowardItsTierAndSpawnsAReceiver()
+    {
+        using var game = new MachineTests.Game();
+        var terminal = Terminal();
+        UpgradeToLevelOne(terminal);
 
         Engine.Frame(0.1f);
         Engine.Frame(0.1f);
@@ -63,6 +93,21 @@
         Assert.True(callbacks.unlockLevelToggleObjects[0].group[0].activeSelf);
         Assert.False(callbacks.unlockLevelToggleObjects[1].group[0].activeSelf);
         Assert.True(receiver.showHoverDescriptor && receiver.interactable);
+    }
+
+    [Fact]
+    public void AQueuedSignalBlinksItsReceiverAndIsDequeuedOnlyOnce()
+    {
+        using var game = new MachineTests.Game();
+        using var signals = new SignalCleanup();
+        var terminal = Terminal();
+        UpgradeToLevelOne(terminal);
+        // The same frames as in the charging test, so the signal meets a receiver that is already
+        // interactable.
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Run(1f);
+        MainReceiver receiver = FirstReceiver(terminal);
 
         // -1 means the queue is empty.
         Assert.Equal(-1, MainReceiver.DequeueSignal());
@@ -81,7 +126,23 @@
         Assert.Equal(5, MainReceiver.DequeueSignal());
         Assert.Contains("Has Signal - 1", NarrativeData.main.narrativeIndicator.value);
         Assert.Equal(-1, MainReceiver.DequeueSignal());
-        ClearSignals();
+    }
+
+    [Fact]
+    public void AFailingAssertStillLeavesNoSignalBehindForTheNextTest()
+    {
+        using var game = new MachineTests.Game();
+        Terminal();
+        Run(0.2f);
+        // The inner assert fails on purpose, as 5 is queued and not 6, so the lambda is left by an
+        // exception while the signal is still in the queue.
+        Assert.Throws<Xunit.Sdk.EqualException>(() =>
+        {
+            using var signals = new SignalCleanup();
+            MainReceiver.QueueSignal(new NarrativeEntryData { xpAmount = 5, data = "left over", set = "Yellow" });
+            Assert.Equal(6, MainReceiver.queuedEntries.Peek().xpAmount);
+        });
+        Assert.Equal(-1, MainReceiver.DequeueSignal());
     }
 
     [Fact]
@@ -146,13 +207,14 @@
     }
 
     [Fact]
-    public void AReceiverWithNothingQueuedOnlyReportsOnceASignalWasHadAndARiskySignalBlinksOrange()
-    {
-        using var game = new MachineTests.Game();
+    public void AReceiverWithNothingQueuedOnlyReportsOnceASignalWasHad()
+    {
+        using var game = new MachineTests.Game();
+        using var signals = new SignalCleanup();
         var terminal = Terminal();
         // Running 0.2 seconds lets the terminal spawn its first receiver.
         Run(0.2f);
-        MainReceiver receiver = terminal.GetGenericRef().GetCommonInfo().myGameObject.GetComponent<ProductionTerminalCallbacks>().receivers[0];
+        MainReceiver receiver = FirstReceiver(terminal);
         // With nothing queued and no "Has Signal" indicator, interacting sets no HUD text; once
         // the indicator is set, the same interaction reports that no signals were detected.
         receiver.Interact();
@@ -160,6 +222,18 @@
         NarrativeManager.main.SetIndicator("Has Signal - 1");
         receiver.Interact();
         Assert.Equal("No signals detected.", HUDManager.main.hudText);
+    }
+
+    [Fact]
+    public void ARiskySignalBlinksOrangeAndIsPrefixedWithTheLastSignal()
+    {
+        using var game = new MachineTests.Game();
+        using var signals = new SignalCleanup();
+        var terminal = Terminal();
+        Run(0.2f);
+        MainReceiver receiver = FirstReceiver(terminal);
+        // A signal was had before this one, so the indicator is already set.
+        NarrativeManager.main.SetIndicator("Has Signal - 1");
 
         // A stored last signal is prefixed in parentheses to the next queued entry's data, giving
         // "(missed)\n\nrisk", and the "Orange" set selects the orange material; Peek shows the
@@ -169,7 +243,7 @@
         receiver.Interact();
         Run(0.6f);
         Assert.Equal("Receiver Orange", receiver.GetComponentInChildren<MeshRenderer>().material.name);
+        Assert.True(receiver.currentlyBlinking);
         Assert.Equal("(missed)\n\nrisk", MainReceiver.queuedEntries.Peek().data);
-        ClearSignals();
     }
 }
